When two custom designer configs share a report item name or a designer type, the last one is meant to win, but the earlier one survives in part. The replaced designer still maps to the name and is still offered in the toolbox, and a designer configured twice is listed twice.

A later config should fully replace every earlier one that shares its name or designer type: name, designer, bitmap, style defaults, toolbox position and visibility. A report item name that loses its designer to a later config should no longer resolve. Configs without such overlaps must behave as today.

The comment on the two maps makes a clear promise: they are inverses of each other, and when a report item name or designer type is repeated, the last config wins. The constructor does not keep that promise. It assigns through the indexers for each config, and an indexer assignment only overwrites the entry under the very same key. Anything the earlier config stored under its other key stays where it is.

There are two ways for this to go wrong. If a name is repeated with a different designer, the name map moves to the new designer, but the old designer keeps its entry in the designer map, its bitmap, its style defaults and its place in the toolbox list. If a designer is repeated with a different name, the designer map moves to the new name, while the old name still leads to the designer. In both cases the maps stop being inverses.

The toolbox list has its own variant. It is a plain list, and the constructor adds the designer type whenever `ToolboxVisible` is true, without looking at what is already there. The comment on the list even admits that a type may be held more than once. `GetToolboxItems` walks that list and reads the name and bitmap from the maps, so a repeated designer comes out as identical entries, all carrying the data of the last config.

A concrete case: the configs are ("Gauge", `GaugeDesigner`) followed by ("Gauge", `NewGaugeDesigner`), both visible. Today the name map gives "Gauge" to `NewGaugeDesigner`, the designer map holds both designers with "Gauge", and the toolbox list is `GaugeDesigner`, `NewGaugeDesigner`. A user can thus pick a designer whose report item name already belongs to another one. With the change, the second config first clears out the first, so each map holds one entry and the toolbox list is just `NewGaugeDesigner`.

A second case: ("Gauge", `GaugeDesigner`), ("Map", `MapDesigner`), ("Dial", `GaugeDesigner`), all visible. Today the list is `GaugeDesigner`, `MapDesigner`, `GaugeDesigner`, and both "Gauge" and "Dial" resolve to `GaugeDesigner`, although the designer itself maps only to "Dial". Afterwards the list is `MapDesigner`, `GaugeDesigner`, "Dial" resolves to `GaugeDesigner`, and "Gauge" resolves to nothing.

That last effect is the one I weigh most carefully, because someone could be using two names for one designer as a kind of alias. The maps cannot express that properly, though: the designer can only give back one name, so an item of the first name would be reported under the second. The existing comment already says that a repeated designer type overwrites the earlier entry. I follow that contract, and I put the consequence in the constructor's documentation so that nobody has to discover it.

Skipping a type that is already in the toolbox list would be a smaller fix, but it only cures the identical entries. The replaced designer in the first example is a different type and would still be offered, and the maps would still disagree. Filtering in `GetToolboxItems` would likewise leave the lookups wrong. The fault arises when the configs are taken in, so that is where I want to correct it.

So before a config is stored, the constructor removes whatever it replaces. One helper finds the conflicts, asking first who holds the name and then which name the designer holds. A second helper removes one name and designer pair from all four maps and from the toolbox list. Both questions are needed, since one config can replace two: with ("A", D), ("B", E), ("A", E), the last one displaces D through the name and "B" through the designer. Only "A" with E remains.

If the same pair is simply repeated, the first question removes it and the second finds nothing, after which it is stored afresh. Since every config clears its own designer before adding it, the toolbox list never holds a type twice, and a single `Remove` on the list is enough. A hidden config that was replaced is not in the list, and `Remove` then does nothing.

Position and visibility need a decision too. The winning config should supply everything, so the designer takes the place of the later config, and a later hidden config takes the designer out of the toolbox even if an earlier one showed it. Today the earlier visible entry would remain. Keeping the first position instead would mix data from a config that no longer counts. Where nothing overlaps, no removal happens and the order is config order as before.

Bad input keeps failing the same way: a null report item name or designer type makes the lookup throw an `ArgumentNullException`, just as the indexer assignment does now. `ReportingConfiguration` obtains its toolbox items by calling `GetToolboxItems` on this dictionary, and that signature stays as it is. The indexer in that method still cannot miss, but its comment gives only the adding as the reason, so it has to mention that replaced entries leave both places together. The comments on the maps and on the list also need to state the new rule.

Tests should pin down both examples through the public lookups and the toolbox items, including that a replaced designer no longer yields a name or style defaults. Beyond those, I want the double replacement, an exact repeat giving one toolbox item, a later hidden config removing an earlier visible one, and a set without overlaps that keeps its full order. A hidden designer with no overlap should still resolve by name while staying out of the toolbox.

@@ -21,8 +21,9 @@
         private const string ClearToolboxItem = "Clear";
 
 		/// <summary>
-		/// These maps are kept as inverses of each other. A duplicate report item name or designer
-		/// type in the configs overwrites the earlier entry, and the last one wins.
+		/// These maps are kept as inverses of each other. When a report item name or a designer type
+		/// is repeated in the configs, the last config wins and the earlier one is removed from every
+		/// map, so no half of a replaced pair stays behind.
 		/// </summary>
 		private readonly IDictionary<string, Type> _reportItemTypeToDesignerTypeMap =
 			new Dictionary<string, Type>();
@@ -36,8 +37,8 @@
 		private readonly IDictionary<Type, IDictionary<string, ExpressionInfo>> _designerTypeToStyleDefaultsMap =
 			new Dictionary<Type, IDictionary<string, ExpressionInfo>>();
         /// <summary>
-        /// This list keeps config order and may hold the same designer type more than once if it
-        /// appears in several visible configs.
+        /// This list keeps config order and holds each designer type at most once. A replaced config
+        /// is taken out of it, so the winning config decides both the position and the visibility.
         /// </summary>
         private List<Type> _toolboxDesignerTypes = new List<Type>();
 
@@ -52,11 +53,20 @@
         /// Creates a configuration dictionary for custom types (report items and their designers) based on the provided configs
         /// </summary>
         /// <param name="configs">The configurations of the custom designers.</param>
+        /// <remarks>
+        /// A config replaces all earlier ones that have the same report item name or the same designer
+        /// type. Nothing of a replaced config is kept: its name and its designer can no longer be
+        /// looked up, unless the later config defines them again, and it has no toolbox item.
+        /// </remarks>
 		public CustomDesignerConfigurationDictionary(IEnumerable<CustomDesignerConfig> configs)
 		{
 			// A null configs argument throws here when it is enumerated.
 			foreach (var t in configs)
 			{
+				// The assignments below only overwrite entries with the same key, so the other
+				// entries of a replaced config have to be removed first.
+				RemoveReplacedConfigs(t.ReportItemTypeName, t.DesignerType);
+
 				_reportItemTypeToDesignerTypeMap[t.ReportItemTypeName] = t.DesignerType;
 				_designerTypeToReportItemTypeMap[t.DesignerType] = t.ReportItemTypeName;
 				_designerTypeToBitmapMap[t.DesignerType] = t.BitmapResource;
@@ -66,6 +76,38 @@
 				if (t.ToolboxVisible)
                     _toolboxDesignerTypes.Add(t.DesignerType);
 			}
+		}
+
+		/// <summary>
+		/// Removes the earlier configs that a config with the given name and designer type replaces.
+		/// There can be two of them: one that has the same name and another that has the same designer.
+		/// </summary>
+		/// <param name="reportItemTypeName">The report item type name of the new config.</param>
+		/// <param name="designerType">The designer type of the new config.</param>
+		private void RemoveReplacedConfigs(string reportItemTypeName, Type designerType)
+		{
+			// The name may belong to another designer so far.
+			if (_reportItemTypeToDesignerTypeMap.TryGetValue(reportItemTypeName, out var replacedDesignerType))
+				RemoveConfig(reportItemTypeName, replacedDesignerType);
+
+			// The designer may serve another report item name so far.
+			if (_designerTypeToReportItemTypeMap.TryGetValue(designerType, out var replacedReportItemTypeName))
+				RemoveConfig(replacedReportItemTypeName, designerType);
+		}
+
+		/// <summary>
+		/// Removes everything that was stored for a single config.
+		/// </summary>
+		/// <param name="reportItemTypeName">The report item type name of the config.</param>
+		/// <param name="designerType">The designer type mapped to that name.</param>
+		private void RemoveConfig(string reportItemTypeName, Type designerType)
+		{
+			_reportItemTypeToDesignerTypeMap.Remove(reportItemTypeName);
+			_designerTypeToReportItemTypeMap.Remove(designerType);
+			_designerTypeToBitmapMap.Remove(designerType);
+			_designerTypeToStyleDefaultsMap.Remove(designerType);
+			// The designer of a hidden config is not in the list, and then this does nothing.
+			_toolboxDesignerTypes.Remove(designerType);
 		}
 
 		/// <summary>
@@ -119,7 +161,8 @@
 			foreach (var toolboxDesignerType in _toolboxDesignerTypes)
 			{
 				// This indexer cannot miss, because every toolbox type was added to this map in
-				// the same loop.
+				// the same loop, and a replaced config is removed from the map and from the
+				// toolbox list together.
 				var reportItemType = _designerTypeToReportItemTypeMap[toolboxDesignerType];
 
 				var bitmap = _designerTypeToBitmapMap[toolboxDesignerType] as string;
